A rental row can currently be marked both "returned OK" and "returned ruined" at once. Confirm then accepts this contradictory state, and confirming all does too. A rental comes back in only one condition, so the two marks should exclude each other. Marking one should clear the other, and bound views should update to show the cleared mark.

Each row model keeps two independent flags, `_returnedOK` and `_returnedRuined`. Each has a setter that stores the value, raises change notice for its own property and requeries `ConfirmCommand`. Neither setter looks at the other flag. `Confirm_CanExecute` returns `this.ReturnedOK || this.ReturnedRuined`, so a row with both flags true counts as ready. The shared ConfirmAll composite then happily runs its command. The state "returned fine and ruined" means nothing for a single rental, and the model lets it through without complaint.

Take one example. Today, setting `ReturnedOK = true` and then `ReturnedRuined = true` leaves both flags true. Both bound marks show as checked, and `ConfirmCommand.CanExecute(null)` is true. With the fix, the same two assignments leave `ReturnedOK` false and `ReturnedRuined` true. The view receives a change notice for "ReturnedOK" so its mark clears, and CanExecute is still true because exactly one mark is set. Setting `ReturnedOK = false` while ruined is true clears nothing, because only a true value displaces the other mark. That matches the callers' normal flow: `row.ReturnedOK = true` followed by `row.ConfirmCommand.Execute(null)` behaves exactly as before.

I could instead tighten `Confirm_CanExecute` to require exactly one flag. That would only disable the button and leave the user staring at two checked marks with no hint why. Worse, one such row would block the whole ConfirmAll composite, because a composite cannot execute while any registered command cannot. Enforcing exclusivity in the view's XAML, for example with radio buttons, would leave the model itself able to hold the contradiction. Tests and ConfirmAll talk to the model, not the view. So the rule belongs in the setters: a true value clears the other field and raises "ReturnedRuined" or "ReturnedOK" for it. With that rule in the setters, the existing OR in `Confirm_CanExecute` already equals "exactly one". It and its comment stay correct as they are.

I write to the other backing field directly rather than through its property setter. Going through the setter would requery the command twice. The direct write keeps it to one notice per changed property and a single `RaiseCanExecuteChanged` at the end of the outer setter. That call still comes after both fields hold their final values, so ConfirmAll sees a consistent state. The header comment describing the setters needs a sentence about the mutual exclusion so it stays accurate.

A test should set `ReturnedOK = true`, then `ReturnedRuined = true`, and assert that `ReturnedOK` is false, `ReturnedRuined` is true and the command can execute. It should also subscribe to `PropertyChanged` and check that "ReturnedOK" is raised when it gets cleared. A mirror case should cover the opposite order. One more case should check that setting a flag false leaves the other one untouched.

@@ -2,7 +2,8 @@
  * Backs one row in the RentalList region for a single rental. On construction it links itself to
  * its view and registers ConfirmCommand with the shared ConfirmAll composite, so confirming all
  * runs every row's command. Confirm can run only after the user marks the rental returned OK or
- * ruined. Each of those setters raises change notice and requeries the command. Running Confirm
+ * ruined. The two marks exclude each other: setting one true clears the other and raises change
+ * notice for it as well. Each of those setters raises change notice and requeries the command. Running Confirm
  * takes the command out of ConfirmAll and removes the view from RentalList.
  */
 using System.ComponentModel;
@@ -86,6 +87,13 @@
             set {
                 _returnedOK = value;
                 OnPropertyChanged("ReturnedOK");
+                // A rental comes back either OK or ruined, never both, so marking it OK clears the
+                // ruined mark. The field is written directly to avoid a second requery.
+                if (value && _returnedRuined)
+                {
+                    _returnedRuined = false;
+                    OnPropertyChanged("ReturnedRuined");
+                }
                 // Requerying lets both this command and ConfirmAll pick up the new CanExecute
                 // result.
                 ConfirmCommand.RaiseCanExecuteChanged();
@@ -96,6 +104,12 @@
             set {
                 _returnedRuined = value;
                 OnPropertyChanged("ReturnedRuined");
+                // Marking the rental ruined clears the OK mark for the same reason.
+                if (value && _returnedOK)
+                {
+                    _returnedOK = false;
+                    OnPropertyChanged("ReturnedOK");
+                }
                 ConfirmCommand.RaiseCanExecuteChanged();
             }
         }
